The player fireball always bursts on the first enemy it touches, so a design that wants a stronger shot which passes through a row of enemies cannot be set up without code changes. Please add an inspector option for how many enemies a fireball passes through, damaging each, before it bursts. The default must keep today's single-hit behaviour, and level borders must still stop it. Pooled fireballs must start every flight with a fresh count. Once a fireball is playing its impact burst, it should no longer damage enemies that walk into it.

Today `OnTriggerEnter2D` treats every enemy contact the same way. It sends `Damage` with 80 up the enemy's hierarchy and immediately starts `DisableObjectAfterDead`. That coroutine clears `active`, plays the sound, switches the animator to state 1, zeroes `velocity`, waits 0.3 seconds and then deactivates the object. A fireball therefore can never affect more than the first enemy in its path. The only tuning on the component is `ThrowPower`, plus the `Xscale` and `CoolDown` fields, and none of them touches what happens on impact.

I want a public integer, `PierceCount`, placed next to the other inspector fields. It says how many enemies the ball flies through before the next enemy makes it burst. With a default of 0 a fresh prefab behaves exactly as now. A negative number needs no special handling: the check is `enemiesPierced < PierceCount`, and since the counter starts at zero that comparison is false, so the ball bursts on the first enemy just as it does with zero. The header comment currently says that an enemy hit plays the impact animation before deactivation. That stops being true for a pierced enemy, so the comment has to describe the option.

The counter, `enemiesPierced`, is private state on the component. The fireballs are registered with `MainGameManager` through `AddProjectileToList` in `Start`, so they are pooled and reused. That makes resetting the counter essential. `OnDisable` already puts `active` back to false and moves the ball to `Vector3.zero`, and every path that retires a fireball goes through it: the coroutine's `SetActive(false)` and the far-off-screen branch of `OnBecameInvisible`. Resetting the counter there means every new flight starts at zero. Resetting in `OnEnable` would also work, but keeping all the teardown in one method matches how the file already does it.

The second piece of state is `exploding`, and it matters more once piercing exists. While the burst runs, the ball sits still for 0.3 seconds with its trigger still live. At present an enemy that walks into a bursting ball takes another 80 damage and starts a second `DisableObjectAfterDead`. With piercing this muddies the meaning of the count, because a ball that has already spent its budget would keep hurting things. So `DisableObjectAfterDead` sets `exploding` first, and `OnTriggerEnter2D` returns early while it is set. That early return also blocks the level-border branch, which is harmless since the ball is already bursting. `exploding` must be cleared in `OnDisable` too. If `OnBecameInvisible` disables the object in the middle of a burst, Unity stops the coroutine, and without the reset the pooled ball would come back deaf to every hit. This is a change a player could notice: enemies no longer take damage from a ball that is already exploding. The task states that.

I considered deduplicating by enemy, keeping a set of the objects already hit so that one enemy with several trigger colliders counts only once. That needs a reliable identity for an enemy. `SendMessageUpwards` only tells me that the damage receiver is somewhere above the collider. Using `transform.root` could lump every enemy together if they sit under a shared level parent, and `attachedRigidbody` may be null. Each collider fires `OnTriggerEnter2D` once per entry, and the ball moves in a straight line, so re-entry is rare. I leave the count per contact, and note that an enemy with two trigger colliders would spend two units of the budget. That is worth checking against the enemy prefabs, but it is probably not an issue.

Level borders stay as they are. The `LevelBoarder` branch still starts the burst no matter how many enemies remain in the budget, because a wall should never be pierced. The damage value of 80 is untouched. Every pierced enemy takes the full 80, and so does the one that finally stops the ball. I do not play `fireBallFx` on a pass-through. The sound currently marks launch and burst, and adding it on every pierce is a separate decision.

Here is a concrete case: three enemies in a row. Under the present lines with the default, enemy one takes 80 and the ball bursts there. Enemies two and three take nothing unless one of them steps into the stationary ball within 0.3 seconds, in which case it also takes 80 and a second coroutine starts. Under the new lines with `PierceCount` 0, enemy one takes 80, the check 0 < 0 is false and the ball bursts. Anything touching it afterwards is ignored. With `PierceCount` 2, enemy one takes 80 and the counter goes to 1. Enemy two takes 80 and the counter goes to 2. Enemy three takes 80, the check 2 < 2 is false and the ball bursts on it. When it is later disabled, the counter returns to 0.

Movement is unaffected. `Update` still moves the ball only while `active` is true, and a pierce leaves both `active` and `velocity` alone, so the ball keeps travelling at `localScale.x * ThrowPower`. `OnBecameVisible` still sets `active` and plays the launch sound. One subtlety: `OnBecameVisible` can in principle set `active` back to true during a burst if the renderer re-enters view. That is pre-existing, and velocity was zeroed in that case anyway only until the next `Update` recomputes it. I leave it alone because it has nothing to do with the pierce budget.

The fireball tests already collect thrown `PlayerFireBall` instances in a list, so the new cases slot in there. They should pin down several things. A default ball bursts on the first enemy. A ball with `PierceCount` 2 damages exactly three enemies and bursts on the third. A border stops a piercing ball at once. A ball that is deactivated and reactivated starts counting from zero again. While the burst is running, an enemy entering the trigger receives no `Damage` message.

@@ -1,8 +1,10 @@
 /*
  * Moves a player fireball sideways and retires it on impact or when it is far off screen. It
  * starts moving only once it is rendered visible, which also plays the launch sound. Hitting an
- * enemy deals 80 damage, and an enemy or a level border hit plays the impact animation before
- * deactivation.
+ * enemy deals 80 damage. With PierceCount above zero the fireball passes through that many
+ * enemies, damaging each, before it bursts on the next one. An enemy hit that is not pierced, or
+ * a level border hit, plays the impact animation before deactivation, and a bursting fireball
+ * deals no further damage.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +19,16 @@
     Animator anim;
     bool active;
 
+    // Enemies passed through since the fireball was last enabled, and whether it is bursting.
+    int enemiesPierced;
+    bool exploding;
+
     public float Xscale;
     public float CoolDown; 
+
+    // How many enemies the fireball passes through, damaging each, before it bursts on the next
+    // one. Zero keeps the single-hit behaviour; a negative value counts as zero.
+    public int PierceCount = 0;
 
     void Start()
     {
@@ -50,15 +60,34 @@
     void OnDisable()
     {
         active = false;
+        exploding = false;
+        enemiesPierced = 0;
         transform.position = Vector3.zero;
     }
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // A fireball that is already playing its impact animation sits still for a moment; it must
+        // neither damage whatever walks into it nor start a second burst.
+        if (exploding)
+        {
+            return;
+        }
+
         if (col.gameObject.tag == "enemy")
         {
             col.SendMessageUpwards("Damage", 80);
-            StartCoroutine(DisableObjectAfterDead());
+
+            // Each enemy hit within the pierce budget is damaged and passed through; the hit after
+            // the budget is spent bursts the fireball as before.
+            if (enemiesPierced < PierceCount)
+            {
+                enemiesPierced++;
+            }
+            else
+            {
+                StartCoroutine(DisableObjectAfterDead());
+            }
         }
         else if (col.gameObject.tag == "LevelBoarder")
         {
@@ -68,6 +97,7 @@
 
     IEnumerator DisableObjectAfterDead()
     {
+        exploding = true;
         active = false;
         BetterSoundManager.instance.PlaySoundFx(fireBallFx);
         anim.SetInteger("State", 1);
